Several game rules in the core tests are only checked at one or two points. The offline start message is tried at 4 and 5 earlier starts. Levels are tried at 999 and 1000. Adventure advances from 11 only. The low-energy warning is tried at 25 and 15. Bar colours appear only inside one long attack test.

A slip on either side of any of these boundaries, such as a level jump at 2000 or a warning at 21 percent, would go unnoticed.

Each boundary rule should be pinned by data lying on both sides of it. The existing step-by-step tests must keep every check they make today.

Most tests in this class are long scripted scenarios: start offline, wait, move, attack, then read the screen text and object state. That style suits flows such as the menu, restart and persistence. It fits poorly with the rules that have a numeric boundary. Each such rule is checked at one or two values picked along the way. A regression that moves the boundary by a little stays green.

Take the starting message. The current test sets OfflineGameStart to 4 and expects "Build your Magic", then sets it to 5 and expects it gone. That does pin the edge. It says nothing about a fresh count of 0 or about large counts. A message that reappeared after a wrap, or that failed on the very first start, would not be caught. I want both sides covered with several values each: 0, 1, 3 and 4 must show the message, and 5, 6 and 100 must not. Two theories with clear names read better than one fact holding two Play scopes. Splitting the fact into two theories drops no check, because 4 and 5 stay in the data.

The level rule is the clearest case. The last test checks level 1 at 0, level 1 after 999 and level 2 after one more point. Then it spends 600 and checks currency 400 and level 2. A formula that went wrong above 2000 would pass all of that. A theory over experience and expected level, with pairs straddling each thousand, pins "one more than the whole thousands". The pairs are (0,1), (999,1), (1000,2), (1999,2), (2000,3), (2500,3), (4999,5) and (5000,6). The formula as the test's name states it gives 3 for 2500. A second theory covers spending: earn then spend, and expect currency to be the difference and the level to stay. The data are 1000 and 600 giving level 2, 2500 and 2400 giving 3, and 3000 spent entirely, still at 4. The existing fact stays, since its step-by-step order is a check in itself.

For the energy bar colours, the attack test asserts green at 40 of the wolf's 80 and yellow at 20. It then damages the Bear Boss down to a tenth of maxHealth and expects red while alive. Those three facts are really one rule: colour follows the share of health left. I add a theory on the boss with shares 2, 4 and 10 and expected colours green, yellow and red. The damage is maxHealth minus maxHealth divided by the share, the same expression the attack test already uses for the tenth. InlineData cannot carry a Color, so the data name the colour as a string. A small helper maps "green", "yellow" and "red" onto the Color constants and throws on anything else, so a typo in the data fails loudly instead of comparing against a default.

That same lookup of energyBar, then FilledRendererUGUI, then spriteBarColor is spelled out three times in the attack test, and the new theory needs it too. So I give it one helper next to PlacedEnemies and use it everywhere. The attack test's assertions stay the same: green after two attacks, yellow after three, red on the boss.

Attack damage is another point rule. The comment says each attack takes 20 from 80. The test sees 40, then 20, then death, then 0 after an extra attack. A theory over the number of attacks makes the arithmetic explicit. The pairs are (1,60), (2,40), (3,20), (4,0) and (6,0), the last checking that health never goes below zero. After a one-second wait, the wolf must be dead exactly when health reached 0. I issue the attacks one Do call at a time in a loop. The attack test already mixes single and paired attack commands and gets the same 20 per hit, so I expect no difference.

Adventure moves on by one up to twelve, but only the 11-to-12 step and the cap after an offline start are exercised. A theory on a started game covers from and to pairs (1,2), (6,7), (11,12) and (12,12). Each case expects the menu panel to be shown, a new GameController and the expected number. The (12,12) row pins the cap from a started game directly, instead of only after the just-loaded-scene sequence. That sequence stays as it is, because it checks the separate rule that adventure in a fresh scene only marks the game as started.

Enemy removal is the one spatial boundary. In the placement test the chaser at 100 units stays active. Another enemy put 320 units away is inactive after five seconds. I add a theory over distance and expected activity: 100 kept, 320 removed. It starts offline, waits 21 seconds as the placement test does, and picks the first placed non-flier. I choose a non-flier so that nest landing cannot interfere. I do not add values between 100 and 320, because nothing here says where the removal distance lies. Guessing a number would invent a rule.

The low-energy warning says "below twenty percent", but the test writes absolute values of 25 and 15. Those only mean 25 and 15 percent if the slider's maximum is 100. For the new theory I express the data as percentages of health.MaxValue. The rows are 50, 25 and 21 with no warning, and 19, 15 and 5 with a warning. Then the test holds whatever the started player's strength is. I leave exactly 20 out on purpose. Whether the edge is strict is not something the current checks decide, and I will not pin it by accident. Each case is a first fall from a fresh start, so the once-per-fall rule cannot mask a missing warning. Each case also asserts the player is not dead, since 5 percent is still above empty.

Here is one worked example. Under the present lines, a level formula that returned 2 for any experience from 1000 upward would pass LevelRisesEveryThousandPointsOfExperienceAndSpendingKeepsIt. The new row (2500, 3) fails it, and so does (5000, 6). Another: a warning threshold moved to 23 percent would still pass the existing slider test, because 25 does not warn there as long as the threshold is at most 25. Under the new data, the 21 row expects no warning and catches it. The 21 row catches a threshold moved up to anywhere above 21.

All new code calls only what the file already calls in the same way. That means Play, Play.Started, Do, InFront, Find<Enemy>, Controller.UpdateCurrency, GetLevel, GetCurrency and adventureNumber, KTPlayerPrefs.SetInt, the slider's CurrentValue and MaxValue, Enemy.ApplyDamage, and Xunit's Theory and InlineData from the namespace already imported. Percent data are ints and converted with a float division, so there is no reliance on InlineData numeric conversion.

The header comment describes how the class observes the game. I extend it with one sentence saying that boundary rules are pinned by theories with data on both sides. No test method keeps a name it no longer fits. The starting-message fact is the only one replaced, and its two old values live on in the theory rows. No other file calls these test methods, so renaming it is safe.

@@ -4,7 +4,9 @@
  * PlacedEnemies filters the enemy pool down to its active children, which is how spawning and
  * removal are observed. RunHost starts the separate host program on a shared data location, so
  * persistence is checked across a real process restart. One test reaches private EnemyGenerator
- * members by reflection, which lets it test the type draw without waiting on spawns.
+ * members by reflection, which lets it test the type draw without waiting on spawns. Rules with
+ * a numeric boundary (starts, levels, colours, distances, the low-energy warning) are pinned by
+ * theories whose data lie on both sides of the boundary.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,26 @@
 	/// </summary>
 	static Enemy[] PlacedEnemies (Play play) {
 		return play.Game.enemyGenerator.enemyPool.GetComponentsInChildren<Enemy> ().Where (e => e.gameObject.activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// The colour the enemy's energy bar is drawn in, which follows the share of health left.
+	/// </summary>
+	static Color BarColour (Enemy enemy) {
+		return enemy.energyBar.GetComponent<EnergyBarToolkit.FilledRendererUGUI> ().spriteBarColor;
+	}
+
+	/// <summary>
+	/// The colour named in theory data, since InlineData cannot hold a Color. An unknown name
+	/// throws, so a typo in the data fails instead of comparing against a default.
+	/// </summary>
+	static Color Named (string colour) {
+		switch (colour) {
+		case "green": return Color.green;
+		case "yellow": return Color.yellow;
+		case "red": return Color.red;
+		default: throw new System.ArgumentException ("Unknown colour " + colour);
+		}
 	}
 
 	[Fact]
@@ -57,16 +79,28 @@
 		}
 	}
 
-	[Fact]
-	public void StartingMessageShowsOnlyForTheFirstFiveStarts () {
-		using (Play play = new Play ()) {
-			// OfflineGameStart counts earlier starts. The message shows at 4 and not at 5, so it
-			// appears for starts one to five.
-			KTPlayerPrefs.SetInt ("OfflineGameStart", 4);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void StartingMessageShowsForEachOfTheFirstFiveStarts (int earlierStarts) {
+		using (Play play = new Play ()) {
+			// OfflineGameStart counts earlier starts, so 0 to 4 are starts one to five and the
+			// message shows for each of them, the fifth included.
+			KTPlayerPrefs.SetInt ("OfflineGameStart", earlierStarts);
 			Assert.Contains ("Build your Magic", play.Do ("offline"));
 		}
-		using (Play play = new Play ()) {
-			KTPlayerPrefs.SetInt ("OfflineGameStart", 5);
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (100)]
+	public void StartingMessageIsLeftOutFromTheSixthStartOn (int earlierStarts) {
+		using (Play play = new Play ()) {
+			// From 5 earlier starts on, the message stays away, however high the count grows.
+			KTPlayerPrefs.SetInt ("OfflineGameStart", earlierStarts);
 			Assert.DoesNotContain ("Build your Magic", play.Do ("offline"));
 		}
 	}
@@ -104,9 +138,9 @@
 			// Each attack takes 20 from the wolf's 80, leaving 40 (half, green) after two attacks
 			// and 20 (a quarter, yellow) after three.
 			Assert.Equal (40, wolf.health);
-			Assert.Equal (Color.green, wolf.energyBar.GetComponent<EnergyBarToolkit.FilledRendererUGUI> ().spriteBarColor);
+			Assert.Equal (Color.green, BarColour (wolf));
 			play.Do ("attack");
-			Assert.Equal (Color.yellow, wolf.energyBar.GetComponent<EnergyBarToolkit.FilledRendererUGUI> ().spriteBarColor);
+			Assert.Equal (Color.yellow, BarColour (wolf));
 			string screen = play.Do ("attack", "wait 1");
 			Assert.Equal (Constants.EnemyState.kEnemyDead, wolf.State);
 			Assert.Contains ("text GameUI/CurrencyText: \"" + wolf.rewardValue + "\"", screen);
@@ -122,7 +156,44 @@
 			Enemy boss = play.Find<Enemy> ("Bear Boss");
 			// Leaves a tenth of max health: the bar is red but the boss is still alive.
 			boss.ApplyDamage (boss.maxHealth - boss.maxHealth / 10, -1);
-			Assert.Equal (Color.red, boss.energyBar.GetComponent<EnergyBarToolkit.FilledRendererUGUI> ().spriteBarColor);
+			Assert.Equal (Color.red, BarColour (boss));
+			Assert.NotEqual (Constants.EnemyState.kEnemyDead, boss.State);
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 60)]
+	[InlineData (2, 40)]
+	[InlineData (3, 20)]
+	[InlineData (4, 0)]
+	[InlineData (6, 0)]
+	public void EachAttackTakesTwentyFromTheWolfAndHealthStopsAtZero (int attacks, int health) {
+		using (Play play = Play.Started ()) {
+			Enemy wolf = play.InFront ("Wolf 1", 2);
+			// Each attack takes 20 from the wolf's 80. Attacks after the fourth find it dead and
+			// leave its health at 0 rather than going below.
+			for (int i = 0; i < attacks; i++) {
+				play.Do ("attack");
+			}
+			Assert.Equal (health, wolf.health);
+			// Only the attack that empties the health kills; any number short of it leaves the
+			// wolf alive after a second.
+			play.Do ("wait 1");
+			Assert.Equal (health == 0, wolf.State == Constants.EnemyState.kEnemyDead);
+		}
+	}
+
+	[Theory]
+	[InlineData (2, "green")]
+	[InlineData (4, "yellow")]
+	[InlineData (10, "red")]
+	public void BossBarColourFollowsTheShareOfHealthLeft (int share, string colour) {
+		using (Play play = Play.Started ()) {
+			Enemy boss = play.Find<Enemy> ("Bear Boss");
+			// Leaves maxHealth / share: a half is green and a quarter yellow, as the wolf shows
+			// at 40 and 20 of 80, and a tenth is red. None of these kills the boss.
+			boss.ApplyDamage (boss.maxHealth - boss.maxHealth / share, -1);
+			Assert.Equal (Named (colour), BarColour (boss));
 			Assert.NotEqual (Constants.EnemyState.kEnemyDead, boss.State);
 		}
 	}
@@ -166,6 +237,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (100, true)]
+	[InlineData (320, false)]
+	public void APlacedEnemyIsKeptAtAHundredAndRemovedAtThreeHundredTwenty (int distance, bool kept) {
+		using (Play play = new Play ()) {
+			// The 21 seconds pass the intro and the first placement. A walker is taken so that
+			// nest landing plays no part.
+			play.Do ("offline", "wait 21");
+			Enemy enemy = PlacedEnemies (play).First (e => !e.canFly);
+			enemy.transform.position = play.Player.transform.position + new Vector3 (0, 0, distance);
+			// Five seconds are enough for the removal of a far enemy to run.
+			play.Do ("wait 5");
+			Assert.Equal (kept, enemy.gameObject.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void AFlierWithNoFreeNestInReachIsNotCountedAndLandsOnceANestIs () {
 		using (Play play = new Play ()) {
@@ -260,6 +347,23 @@
 			play.Do ("offline", "wait 3", "adventure");
 			Assert.NotSame (before, play.Game);
 			Assert.Equal (12, Controller.adventureNumber);
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (6, 7)]
+	[InlineData (11, 12)]
+	[InlineData (12, 12)]
+	public void AdventureFromAStartedGameMovesOnByOneAndStopsAtTwelve (int from, int to) {
+		using (Play play = Play.Started ()) {
+			// Every adventure from a started game reloads the scene to the menu. The number goes
+			// up by one below 12 and stays at 12, its cap.
+			Controller.adventureNumber = from;
+			GameController before = play.Game;
+			Assert.Contains ("panel MenuUI: shown", play.Do ("adventure"));
+			Assert.NotSame (before, play.Game);
+			Assert.Equal (to, Controller.adventureNumber);
 		}
 	}
 
@@ -325,6 +429,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (50, false)]
+	[InlineData (25, false)]
+	[InlineData (21, false)]
+	[InlineData (19, true)]
+	[InlineData (15, true)]
+	[InlineData (5, true)]
+	public void AFirstFallWarnsOnlyWhenItEndsBelowTwentyPercent (int percent, bool warns) {
+		using (Play play = Play.Started ()) {
+			KTSlider health = play.Game.uiController.healthSlider;
+			// The value is a share of MaxValue, so the data hold whatever the starting strength
+			// is. Exactly twenty percent is left out on purpose. Each case is the first fall of a
+			// fresh start, and none of them empties health.
+			health.CurrentValue = health.MaxValue * percent / 100f;
+			string screen = play.Do ("wait 0.1");
+			Assert.Equal (warns, screen.Contains ("Low Energy"));
+			Assert.NotEqual (Constants.PlayerState.kPlayerDead, play.Player.State);
+		}
+	}
+
 	[Fact]
 	public void EnemyTypeDrawReachesEveryEntryAndAreaExclusionKeepsATypeOut () {
 		using (Play play = new Play ()) {
@@ -365,4 +489,37 @@
 			Assert.Equal (2, Controller.GetLevel ());
 		}
 	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (999, 1)]
+	[InlineData (1000, 2)]
+	[InlineData (1999, 2)]
+	[InlineData (2000, 3)]
+	[InlineData (2500, 3)]
+	[InlineData (4999, 5)]
+	[InlineData (5000, 6)]
+	public void LevelIsOneMoreThanTheWholeThousandsOfExperience (int experience, int level) {
+		using (Play play = new Play ()) {
+			// Each pair lies on one side of a thousand, so a level that jumps early or late at
+			// any of the first five boundaries fails here.
+			Controller.UpdateCurrency (experience);
+			Assert.Equal (level, Controller.GetLevel ());
+		}
+	}
+
+	[Theory]
+	[InlineData (1000, 600, 2)]
+	[InlineData (2500, 2400, 3)]
+	[InlineData (3000, 3000, 4)]
+	public void SpendingLowersCurrencyButNeverTheLevel (int earned, int spent, int level) {
+		using (Play play = new Play ()) {
+			// Currency is what remains after spending, down to nothing, while the level keeps
+			// what the earned experience reached.
+			Controller.UpdateCurrency (earned);
+			Controller.UpdateCurrency (-spent);
+			Assert.Equal (earned - spent, Controller.GetCurrency ());
+			Assert.Equal (level, Controller.GetLevel ());
+		}
+	}
 }
